When a brush of a type that no registered property panel targets is selected, the properties area still shows, with the name field and type dropdown, but no type-specific panel appears. The user gets no hint that this type has no editable properties. Callers should be able to register an optional fallback panel that appears whenever no panel matches the selected brush's type. Without one, the behaviour should stay as it is.

Today `UpdateBrushProperties` picks the panel to show with `_brushPropertyPanels.FirstOrDefault(panel => panel.GetTargetBrushType() == brush.Type)`. The comment beside it says that a null result means no panel is shown. `SelectedBrushBeforeChanged` still sets `BrushPropertiesVisible.Value` to true for any non-null brush. So for an unmatched type the properties area appears with only the name and type controls, and an empty space where the type-specific editor would go. That is a gap in the binder's own job. It already knows which panel belongs to which brush type, so it is the natural place to decide what appears when nothing matches.

I want an opt-in fallback panel held in its own field and set through a new public method. In `UpdateBrushProperties` the choice becomes the matching panel `??` the fallback. Showing and hiding still go through `_visiblePropertyPanel`, so the existing hide at the start of `SelectedBrushBeforeChanged` handles the fallback with no extra code.

I considered making the fallback just another entry in `_brushPropertyPanels`. That fails because every entry is matched by `GetTargetBrushType()`, and no type value means "anything else". Putting it last in the list would still not work. I also considered a constructor parameter, but the binder builds the model with `new BrushPropertiesBinderModel()` and hands panels over afterwards with `AddPropertyPanels`, so a setter in the same style fits better and leaves that call unchanged.

The awkward case is setting the fallback while a brush is already selected. If the old fallback is the visible panel, I hide it and clear `_visiblePropertyPanel` before swapping. Then, if nothing is visible and `Brush` is non-null, I run `UpdateBrushProperties(Brush)` again so the new fallback shows at once. Outside the `BeforeChanged` handler, `Brush` reads `SelectedBrush.Value`, which is the current selection, so this is safe. Passing null removes the fallback and returns to the old behaviour. If the fallback object is also in the list and matches the type, it is hidden and then shown again, which is harmless. Existing callers that never call the setter see no difference. The comment in `UpdateBrushProperties` needs rewording because "no panel is shown" is now true only without a fallback.

Take two panels, one targeting each of two types A and B, and a selected brush of type C. Today `FirstOrDefault` returns null and no panel becomes visible. With a fallback registered, `_visiblePropertyPanel` becomes the fallback and it gets `SetVisible(true)`. When the user then selects a brush of type A, the fallback is hidden first and the type-A panel is shown, exactly as before. Tests should pin down four things: an unmatched type shows the fallback, a matched type never shows it, changing the selection hides it, and setting it while an unmatched brush is selected shows it immediately.

@@ -12,6 +12,7 @@
 public class BrushPropertiesBinderModel
 {
 	private IBrushPropertyPanel _visiblePropertyPanel;
+	private IBrushPropertyPanel _fallbackPropertyPanel;
 
 	public readonly BrushTypePopupListMediator BrushTypeMediator = new BrushTypePopupListMediator();
 	public readonly BoolObservable BrushPropertiesVisible = new BoolObservable();
@@ -69,6 +70,25 @@
 		_brushPropertyPanels.AddRange(brushPropertyPanels);
 	}
 
+	/// <summary>
+	/// Sets a panel that is shown when no added panel targets the selected brush's type.
+	/// Pass null to show nothing in that case.
+	/// </summary>
+	/// <param name="fallbackPropertyPanel">Fallback property panel.</param>
+	public void SetFallbackPropertyPanel(IBrushPropertyPanel fallbackPropertyPanel)
+	{
+		if (_fallbackPropertyPanel != null && _visiblePropertyPanel == _fallbackPropertyPanel) {
+			_visiblePropertyPanel.SetVisible(false);
+			_visiblePropertyPanel = null;
+		}
+
+		_fallbackPropertyPanel = fallbackPropertyPanel;
+
+		if (_visiblePropertyPanel == null && Brush != null) {
+			UpdateBrushProperties(Brush);
+		}
+	}
+
 	private void SelectedBrushBeforeChanged(BrushModel brush)
 	{ 
 		if (_visiblePropertyPanel != null) {
@@ -88,9 +108,10 @@
 
 	private void UpdateBrushProperties(BrushModel brush)
 	{ 
-		// FirstOrDefault gives null when no panel targets the brush's type, and then no panel is
-		// shown.
-		_visiblePropertyPanel = _brushPropertyPanels.FirstOrDefault(panel => panel.GetTargetBrushType() == brush.Type);
+		// FirstOrDefault gives null when no panel targets the brush's type; the fallback panel, if
+		// one was set, is shown instead, and otherwise no panel is shown.
+		_visiblePropertyPanel = _brushPropertyPanels.FirstOrDefault(panel => panel.GetTargetBrushType() == brush.Type)
+			?? _fallbackPropertyPanel;
 		
 		if (_visiblePropertyPanel != null) {
 			_visiblePropertyPanel.SetVisible(true);
